The predicate lookups in AsyncEnumerableExtensions each carry their own copy of the same scanning loop. FirstOrDefaultEnumerable over IEnumerable<T> and AnyEnumerable repeat one scan. The FirstOrDefaultEnumerable overload that casts from plain IEnumerable and IndexOfEnumerable repeat another scan, with the same cast, so any fix to one copy has to be repeated by hand in the other.

There should be one scan per kind of source, shared by the lookups that need it. Callers must see no difference: the same results, the same point where enumeration stops, the same cast exceptions, and the same disposal of the enumerator.

Four public lookups take a predicate and walk a sequence until it matches. They are FirstOrDefaultEnumerable over IEnumerable<T>, FirstOrDefaultEnumerable over plain IEnumerable, AnyEnumerable, and IndexOfEnumerable. Each one obtains the enumerator and disposes it through a using block. Each primes the loop with one MoveNext, reads Current, tests it, and either returns or advances. Only two things vary between them: how Current is obtained (typed, or cast from object) and what is reported at the end (the item, a bool, or a position).

The pairs line up by source type. AnyEnumerable and the generic FirstOrDefaultEnumerable both work on IEnumerable<T> with `using (var en = source.GetEnumerator())`. They differ only in returning true or false instead of the item or default(T). The non-generic FirstOrDefaultEnumerable and IndexOfEnumerable both call `source.GetEnumerator()` on a plain IEnumerable and wrap it in `using (en as IDisposable)`. Both cast with `(T) en.Current`, and they differ only in whether the item or its index comes back. The comments explaining priming, the direct cast and index tracking are spread across these copies, so a reader has to piece the shared behaviour together from all four.

I want one private scan for each source shape. The generic one, TryFindFirst, returns whether a match was found and hands the matching item out through an out parameter, which is default(T) on a miss. The non-generic one, FindFirstIndex, returns the position of the first match or -1, and also hands out the cast item, default on a miss. Each public method keeps its own null guard and then reduces to a single call. AnyEnumerable returns TryFindFirst's bool and discards the item. IndexOfEnumerable returns FindFirstIndex's index and discards the item. The non-generic FirstOrDefaultEnumerable just returns the out value, because a miss already leaves it at default.

The code suggests a shortcut that I am not taking: expressing AnyEnumerable through FirstOrDefaultEnumerable and comparing the result with default. That is wrong whenever default is itself a legitimate match. For a sequence of ints containing 0 and the predicate x => x == 0, the answer must be true, but the comparison would report false. That is why the generic scan returns a bool and passes the value out separately, instead of overloading default as "not found".

I also considered a single scan for both shapes, since every IEnumerable<T> is also an IEnumerable. Routing the generic lookups through the non-generic enumerator would box every value-type element through IEnumerator.Current. It would also add a pointless cast for sequences that are already typed. Going the other way, the non-generic lookups could be wrapped in a casting iterator so they fit the generic scan. That moves the cast into MoveNext and allocates an extra enumerator object per call. Two small scans keep each path exactly as cheap as it is now.

OfTypeFirstOrDefault stays as it is. It also walks a plain IEnumerable, but it filters with a type pattern and skips non-matching elements instead of casting and throwing. Folding it into FindFirstIndex would change either its behaviour or the scan's. The ForEach loops and async loops are a separate family with cancellation semantics of their own and are not part of this change.

Preserving behaviour depends on keeping the exact order of operations inside each scan. In TryFindFirst the first MoveNext primes the loop. Current is read into the out parameter, the predicate is called on it, and MoveNext runs again only after a non-match. So enumeration still stops at the first match, and nothing past it is pulled. AnyEnumerable used to call predicate(en.Current) directly. Reading Current into a variable first is the same single read, so an enumerator that counts reads or has side effects in Current sees no difference.

In FindFirstIndex the cast stays a direct `(T) en.Current` performed before the predicate. An element of another type still throws InvalidCastException, and a null element still throws NullReferenceException when T is a value type. The index starts at 0 and is bumped right after each MoveNext, so it still equals the position of Current. I am moving the existing comments about priming, the direct cast and index tracking into the two scans, so they describe the code that actually does this. The class header claimed that each method drives the enumerator itself. That is no longer literally true for the lookups, so it needs to say they go through a shared private scan while keeping the point about disposal on early return or exception.

Disposal is unchanged because the using blocks simply move into the helpers. The generic scan disposes its IEnumerator<T> on the early `return true`, at the end, and when the predicate throws. The non-generic scan still uses `en as IDisposable`, so a non-disposable enumerator is fine because the null is skipped. The null checks on source and predicate stay in the public methods, with the same results as today: default(T), default, false and -1. The helpers therefore never see a null argument.

A few concrete cases confirm the results. IndexOfEnumerable over the array 5, 7, 9 with x => x == 9 returns 2 today. The new scan gives the same: index is 0 for 5, 1 for 7, 2 for 9, and the match returns 2. With x => x == 4 the loop ends and -1 comes back, as before. AnyEnumerable over 0 and 3 with x => x == 0 returns true on the first element in both versions, and it returns false on an empty array. The generic FirstOrDefaultEnumerable over 0 and 3 with x => x > 10 gives 0, which is default(int), in both versions. The non-generic FirstOrDefaultEnumerable<int> over an ArrayList holding 1 and "a" with x => x > 5 throws InvalidCastException on "a", both now and after the change.

On overload resolution and inference, I call FindFirstIndex<T> and TryFindFirst<T> with an explicit type argument wherever the out argument is a discard, so the compiler does not have to infer T around `out _`. Where I write `out T value`, T is also fixed by the predicate's Func<T, bool>. Both helpers are private, so callers cannot reach them and no public signature changes. I keep AggressiveInlining on them to match the rest of the class. If the JIT declines to inline them, the cost is one extra call per lookup, not per element.

Definite assignment of the out parameter needs one check. In both scans the out value is assigned inside the loop before the early return. It is assigned default after the loop before the "not found" return. An exception from the predicate or the cast leaves the out value unobserved, which is harmless because the caller never receives it.

Tests should pin down the observable contract rather than the structure. They should cover: the index of the first match and -1 on a miss; true for a match on a default-valued element; that no MoveNext runs after the match, checked with a counting enumerator; and that the enumerator is disposed on a match, on a miss and when the predicate throws. They should also check the InvalidCastException from both non-generic lookups on a mistyped element, and the existing null-argument returns. All of these should pass before and after the refactor unchanged.

@@ -2,7 +2,8 @@
  * Eager, hand-rolled versions of common LINQ-style operations over both IEnumerable and
  * IEnumerable<T>: finding the first match, testing for any match, finding an index, and looping
  * over items, plus sequential and bounded-parallel async loops. Each method drives the enumerator
- * itself with MoveNext and Current inside a using block, so the enumerator is disposed even on an
+ * with MoveNext and Current inside a using block, either itself or, for the predicate lookups,
+ * through one shared private scan per kind of source, so the enumerator is disposed even on an
  * early return or an exception. Most methods return default, false or -1, or do nothing, on a null
  * source or delegate instead of throwing. The loops that take a CancellationToken check it after
  * each MoveNext and simply stop starting new items, without throwing OperationCanceledException
@@ -61,6 +62,42 @@
         {
             if (source is null || predicate is null)
                 return default(T);
+            return TryFindFirst(source, predicate, out T value) ? value : default(T);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T FirstOrDefaultEnumerable<T>(this IEnumerable source, Func<T, bool> predicate)
+        {
+            if (source is null || predicate is null)
+                return default;
+
+            // The shared scan leaves value at default when nothing matches, so it is the result
+            // either way; the index it returns is not needed here.
+            FindFirstIndex(source, predicate, out T value);
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool AnyEnumerable<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            if (source is null || predicate is null)
+                return false;
+            return TryFindFirst<T>(source, predicate, out _);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int IndexOfEnumerable<T>(this IEnumerable source, Func<T, bool> predicate)
+        {
+            if (source is null || predicate is null)
+                return -1;
+            return FindFirstIndex<T>(source, predicate, out _);
+        }
+
+        // Shared scan for the IEnumerable<T> lookups: returns true with the first item the
+        // predicate accepts, or false with value left at default when nothing matches.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryFindFirst<T>(IEnumerable<T> source, Func<T, bool> predicate, out T value)
+        {
             using (var en = source.GetEnumerator())
             {
                 // The first MoveNext primes the loop, and each later one runs only after a
@@ -69,68 +106,23 @@
 
                 while (next)
                 {
-                    var value = en.Current;
+                    value = en.Current;
                     if (predicate(value))
-                        return value;
+                        return true;
 
                     next = en.MoveNext();
                 }
             }
-            return default(T);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static T FirstOrDefaultEnumerable<T>(this IEnumerable source, Func<T, bool> predicate)
-        {
-            if (source is null || predicate is null)
-                return default;
-
-            var en = source.GetEnumerator();
-            using (en as IDisposable)
-            {
-                var next = en.MoveNext();
-
-                while (next)
-                {
-                    // Unlike OfTypeFirstOrDefault this is a direct cast: an element of another
-                    // type throws InvalidCastException, and a null element throws
-                    // NullReferenceException when T is a value type.
-                    var value = (T) en.Current;
-                    if (predicate(value))
-                        return value;
-
-                    next = en.MoveNext();
-                }
-            }
-
-            return default;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool AnyEnumerable<T>(this IEnumerable<T> source, Func<T, bool> predicate)
-        {
-            if (source is null || predicate is null)
-                return false;
-            using (var en = source.GetEnumerator())
-            {
-                var next = en.MoveNext();
-
-                while (next)
-                {
-                    if (predicate(en.Current))
-                        return true;
-
-                    next = en.MoveNext();
-                }
-            }
+
+            value = default(T);
             return false;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static int IndexOfEnumerable<T>(this IEnumerable source, Func<T, bool> predicate)
-        {
-            if (source is null || predicate is null)
-                return -1;
+        // Shared scan for the non-generic lookups: returns the position of the first item the
+        // predicate accepts together with that item, or -1 with value left at default.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int FindFirstIndex<T>(IEnumerable source, Func<T, bool> predicate, out T value)
+        {
             var en = source.GetEnumerator();
             using (en as IDisposable)
             {
@@ -140,7 +132,11 @@
                 var next = en.MoveNext();
                 while (next)
                 {
-                    if (predicate((T) en.Current))
+                    // Unlike OfTypeFirstOrDefault this is a direct cast: an element of another
+                    // type throws InvalidCastException, and a null element throws
+                    // NullReferenceException when T is a value type.
+                    value = (T) en.Current;
+                    if (predicate(value))
                         return index;
 
                     next = en.MoveNext();
@@ -148,6 +144,7 @@
                 }
             }
 
+            value = default;
             return -1;
         }
 
